A value in this cache can stay out of date after a reported change. If an object is reported as changed while a value that depends on it is still being computed, the report finds nothing to drop. The value computed from the old state is then stored and served until some later change happens to hit it. A change reported during a computation should count like any other: the Get already under way may still return what it computed, but that value must not be kept, so the next Get computes it again. Unrelated changes should not prevent caching.

The cache promises that a reported change to an object drops every value computed from it. Get looks in _values under the lock, releases the lock, runs _getFunc, then takes the lock again to store the result and register the key under each dependency. The key becomes reachable through _keysByDependency only in that last step. Until then, nothing in the shared state says that a computation is running or what it may depend on.

That gap is the cause of the problem. ReportObjectChange looks the changed object up in _keysByDependency and removes the values of the keys it finds there. If the change arrives while _getFunc is running for a key that has not been registered yet, there is no entry and no value to remove. Get then stores a result that may have been read before the change, and registers it as if it were fresh. The report has already been spent, so the old value survives until another change touches one of its dependencies, which may be much later or never.

Take a key whose value depends on an object with Id 3. A first Get runs the function, which reads the object in its old state and is about to return 10. Meanwhile the object becomes such that the right answer is 20, and the change is reported. Under the present lines the report finds no keys for that object, Get stores 10, and each following Get returns 10. Under the new lines the report is noted for the running computation, Get sees that Id 3 with its type is among the noted changes, returns 10 to its own caller and stores nothing. The next Get finds no value, runs the function again and returns and keeps 20.

The simplest remedy would be to hold the lock while computing, but the comment in Get says why it is not held: the function may read other cached data. With two caches whose functions read each other, that would invite a deadlock, and it would make every reader wait for the slowest computation. So the computation stays outside the lock, and what I need is a record of what happened in the meantime.

A single counter of changes, compared before and after, would also close the gap, but it is too coarse. Any report about any object would throw away the result, and in a busy program a slow computation might rarely be kept. The dependencies are known exactly once the function returns, so I can compare precisely. Each running computation gets its own set of IdType, ReportObjectChange puts the changed object into every such set, and Get checks the key object and the dependencies against it. With the example above, a change to an object with Id 4 that is not a dependency leaves the 10 to be stored as it is today.

The order of the locking matters. The set has to be registered in the same locked section that finds the value missing, so that no report can slip in between the miss and the start of the computation. Likewise the check and the storing have to share one locked section; otherwise a change could land after the check and before the key is registered. A report that comes after that section finds the key in _keysByDependency and drops the value in the usual way. The set is taken out of the list in a finally block, so a function that throws leaves no set behind to collect changes forever. Between the storing and that removal a report may still reach the set, which is harmless, since nobody reads it any more.

I considered computing again inside the same Get when the result turns out to be outdated. That needs a loop with a limit, because an object that changes often could keep it going, and it makes the caller wait longer. Returning the result once without keeping it gives that caller what it gets today, and it asked before the change was over anyway. The cost is that a later Get has to compute again. A function that itself reports a change to one of its own dependencies would now never have its value kept, which is correct by the cache's rule but worth knowing.

Two overlapping computations for the same key also come out right. If one starts before the change and the other after it, only the first has the change in its set. The second stores the fresh value, and the first, finishing later, no longer overwrites it. ProductCachingAttributs, which uses Product as its key and calls ReportObjectChange, needs no adaptation, as the public signatures stay as they are. Its function is probably slow enough for such overlaps to be possible.

A test can pin this down without threads, by calling ReportObjectChange from inside the function passed to the constructor on its first run only. One case reports a dependency, and expects the first Get to return the old value, the second to run the function again, and the third not to. A second case reports the key object itself and expects the same. A third reports an unrelated object and expects a single run. A last one lets the function throw once, and checks that the next Get computes and keeps its value normally.

@@ -8,12 +8,16 @@
     /// Cache of values computed by a function, each kept with the objects it was computed from:
     /// a reported change to one of those objects (or to the key object itself) drops the value,
     /// which is computed again on the next Get.
+    /// A change reported while a value is being computed counts too: if the value depends on
+    /// the changed object, it is returned to the caller that computed it but not kept.
     /// </summary>
     public class Caching<TKey, TValue>
     {
         readonly Func<TKey, ResultAndDependencies<TValue>> _getFunc;
         readonly Dictionary<TKey, TValue> _values = new Dictionary<TKey, TValue>();
         readonly Dictionary<IdType, HashSet<TKey>> _keysByDependency = new Dictionary<IdType, HashSet<TKey>>();
+        // One set per running computation: the objects reported as changed since it started.
+        readonly List<HashSet<IdType>> _changesDuringComputations = new List<HashSet<IdType>>();
         readonly object _lock = new object();
 
         public Caching(Func<TKey, ResultAndDependencies<TValue>> getFunc)
@@ -23,23 +27,37 @@
 
         public TValue Get(TKey key)
         {
+            HashSet<IdType> changes;
             lock (_lock)
             {
                 if (_values.TryGetValue(key, out var value))
                     return value;
+                changes = new HashSet<IdType>();
+                _changesDuringComputations.Add(changes);
             }
 
-            // Computed outside the lock: the function may read other cached data.
-            var result = _getFunc(key);
-            lock (_lock)
+            try
             {
-                _values[key] = result.Result;
-                foreach (var dependency in result.Dependencies)
-                    AddKeyDependency(dependency, key);
-                if (key is IStandardObject keyObject)
-                    AddKeyDependency(new IdType(keyObject.ObjType, keyObject.Id), key);
+                // Computed outside the lock: the function may read other cached data.
+                var result = _getFunc(key);
+                lock (_lock)
+                {
+                    if (!IsOutdated(key, result, changes))
+                    {
+                        _values[key] = result.Result;
+                        foreach (var dependency in result.Dependencies)
+                            AddKeyDependency(dependency, key);
+                        if (key is IStandardObject keyObject)
+                            AddKeyDependency(new IdType(keyObject.ObjType, keyObject.Id), key);
+                    }
+                }
+                return result.Result;
             }
-            return result.Result;
+            finally
+            {
+                lock (_lock)
+                    _changesDuringComputations.Remove(changes);
+            }
         }
 
         /// <summary>
@@ -64,6 +82,8 @@
             var idType = new IdType(element.ObjType, element.Id);
             lock (_lock)
             {
+                foreach (var changes in _changesDuringComputations)
+                    changes.Add(idType);
                 if (_keysByDependency.TryGetValue(idType, out var keys))
                 {
                     foreach (var key in keys)
@@ -73,6 +93,22 @@
                 if (element is TKey elementKey)
                     _values.Remove(elementKey);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key object or an object the result was computed from is among the changes.
+        /// </summary>
+        private static bool IsOutdated(TKey key, ResultAndDependencies<TValue> result, HashSet<IdType> changes)
+        {
+            if (changes.Count == 0) return false;
+            if (key is IStandardObject keyObject && changes.Contains(new IdType(keyObject.ObjType, keyObject.Id)))
+                return true;
+            foreach (var dependency in result.Dependencies)
+            {
+                if (changes.Contains(dependency))
+                    return true;
+            }
+            return false;
         }
 
         private void AddKeyDependency(IdType idType, TKey key)
